Friend status reports fire often and frequently repeat the status already known. Every report still refreshes the bound online state and background colour, and makes the friends manager recompute, even when nothing changed. Repeated reports should cost nothing beyond the challenge popup they already trigger.

The friends client calls OnStatusChangeAction for every status report about an installed friend. The handler assigns IsOnline every time. The IsOnline setter always raises two notifications, "IsOnline" and "BackgroundColor", so bound UI refreshes on each report. The handler then always calls RecomputeOnlineFriends on the FacebookFriendsManager singleton. That method probably walks and re-sorts the whole friend list. Multiplied across every friend, a stream of repeated reports turns into repeated UI refreshes and full recomputes that produce the same result.

I make two changes. First, the IsOnline setter returns early when the value is unchanged, so neither notification fires for a no-op assignment. Second, the handler records whether the report actually changes IsOnline and calls RecomputeOnlineFriends only in that case. The popup logic stays as it is: each Online report still opens the challenge popup, because that is visible behaviour and not the cost I am after. I could instead return from the handler early whenever the status is unchanged, but that would also stop repeated Online reports from showing the popup, which is a behaviour change nobody asked for. I am keeping the guard in the setter rather than only in the handler because the setter is where the notifications are raised, so every assignment benefits.

Initialize sets IsOnline to false on a freshly constructed item, where the field is already false, so that assignment now raises nothing. The manager calls Initialize right after constructing the item, before anything is probably bound to it, so nothing should miss that notification. A first Offline report on a fresh item likewise no longer triggers a recompute. That is fine, since the set of online friends cannot have changed. The method summary has to say that the recompute now happens only on a change.

Examples, for a friend currently online:
- A second Online report today raises both notifications, shows the popup and recomputes. After the change it only shows the popup.
- An Offline report after being online still notifies, skips the popup and recomputes, exactly as today.

A test should check that a repeated report raises no property change and that a real transition raises both.

@@ -71,6 +71,12 @@
         get { return _isOnline; }
         set
         {
+            if (_isOnline == value)
+            {
+                // Repeated status reports carry no change, so bound UI is not refreshed again.
+                return;
+            }
+
             _isOnline = value;
             NotifyProperty("IsOnline", value);
             // BackgroundColor is derived from IsOnline, so its change is announced here; nothing
@@ -247,18 +253,23 @@
 
     /// <summary>
     /// Any status other than Online counts as offline; each Online report opens the challenge
-    /// popup, and every report makes the friends manager recompute.
+    /// popup, and the friends manager recomputes only when a report changes IsOnline.
     /// </summary>
     private void OnStatusChangeAction(ExitGames.Client.Photon.LoadBalancing.Player player, BattleBreakLobbyFriendsClient.FriendStatus friendStatus)
     {
-        IsOnline = friendStatus == BattleBreakLobbyFriendsClient.FriendStatus.Online;
+        var isOnline = friendStatus == BattleBreakLobbyFriendsClient.FriendStatus.Online;
+        var statusChanged = isOnline != IsOnline;
+        IsOnline = isOnline;
 
         if (IsOnline)
         {
             UIWindowArenaChallengePopUp.ShowPopup(new UIWindowArenaChallengePopUp.FiendOnlinePopUpData() { PlayerId = PlayFabId }, true, false);
         }
 
-        ZenleRix.Singleton<FacebookFriendsManager>.instance.RecomputeOnlineFriends();
+        if (statusChanged)
+        {
+            ZenleRix.Singleton<FacebookFriendsManager>.instance.RecomputeOnlineFriends();
+        }
     }
 
     public void OnChallengeClick()
